Give the sell screen's layout edit mode a way to take back the last edit. Every drop, resize, removal, added article and row or column change goes straight to the stored layout. A slip can only be repaired by hand, and a removed tile comes back as a plain 1x1 tile.

Users should be able to step back one edit at a time within the tab they are editing, with the stored layout following. Switching to another tab or toggling edit mode starts fresh. The view model must also tell the view whether there is anything to take back; the button itself is separate work.

Edit mode writes as it goes. DropTile moves or swaps and returns true, CommitTile calls PersistTile at the end of a resize, and RemoveTile deletes the layout link before it takes the tile out of the lists. None of them keeps anything about the situation before the edit, so the model has nothing to go back to.

Removal hurts most. Take a tile with Row0 = 1, Col0 = 0 that spans two rows and two columns. Under the present lines RemoveTile deletes its link and drops it from cat.Items, _all and GridItems. The only way back is to add the article again, and AddExistingToLayout makes new tiles 1x1. The user has to remember the spot and drag the size out again.

There are two obvious shapes for a way back. One is an inverse action per operation: swap back, resize back, re-add, delete, shrink. That gives five pieces of code that each have to be right, and it gets awkward when one user action does two things, such as an added article that also needs an extra row. The other is to remember how the group looked before the edit and have one routine bring it back to that state. I choose the second, because a group is only a row count, a column count and a modest number of tiles, so a snapshot costs next to nothing.

A snapshot holds references to the ProductVm objects plus their row, column and spans, and the item id of their layout link. Keeping the same objects matters: if a tile is moved and then removed, taking back the removal returns that very object, and the older step for the move still refers to it. The item id is stored separately because I don't want to rely on reading it from a link record that has since been deleted.

Restoring works by difference. Tiles that are in the group but not in the snapshot are taken out, tiles in the snapshot that are missing are put back, and tiles that stand elsewhere get their old place and are saved. The grid size comes last. That order suits the one step that mixes both, an added article with an extra row: the tile goes first, then the row it stood in. Taking out before putting back also means the same article never has two links at once.

For the 2x2 example, the new lines call AddNew with column 1 and row 2 and the same 1x1 span and trailing arguments that adding an article probably uses already. They read the link back into LayoutItem, and PersistTile then saves the position and the real size. I avoid passing the spans to AddNew because I can't tell from the call which of the two comes first, while PersistTile saves position and size. Whether a link can carry its own values for those trailing arguments still has to be checked; if so, they would come back as defaults.

Take a full grid of two rows and two columns as the second example. Adding an article there grows the grid to three rows and puts the tile at row 2, column 0. Today that leaves two things to clean up by hand. ChangeGridSize is shared with AddExistingToLayout, so I record the step in ChangeRows and ChangeColumns rather than inside it. The add then takes its own snapshot before any growth, and one step back removes the tile and returns the grid to two rows.

Recording compares instead of trusting each operation to say whether it did anything. RememberStep drops the snapshot when the group still matches it. A refused swap returns before it gets there, and a shrink that ChangeGridSize refuses leaves the group matching, so neither produces an empty step. In AddExistingToLayout I call it after the catch, so if the add fails after the grid has grown, the growth can still be taken back.

Resizing needs its own care. TryResize changes the tile in memory while the user drags, probably many times per drag, and CommitTile ends the drag. The step must be the whole drag, so the snapshot is taken at the first real change and kept until CommitTile turns it into a step. A drag that ends where it began matches its snapshot and leaves nothing. If a drag ever ends without CommitTile, the next edit first closes the pending resize, so the steps stay in the right order.

The history belongs to one group. Selecting a different category clears it, because stepping back on a tab that is no longer on screen would change things the user can't see. Selecting the same category again keeps it, since the tiles are the same objects. Toggling edit mode clears it too, and outside edit mode no snapshot is taken, so an article added there behaves as it does now.

I take the snapshot from the group's own Items and not from GridItems, because a search probably fills the grid with something else than the group. For the same reason UndoLayoutEdit clears an active search through the property before it restores, just as ToggleEditMode does before placing tiles.

When the link of a tile can't be deleted or added during a step back, the reason goes to Failed and the step stays on the stack. Restoring by difference makes a second attempt safe, since whatever has already been put right no longer differs. Saving a position or the grid size probably reports its own failure and carries on, as it does for an ordinary move, and I keep that behaviour the same in both directions.

To avoid two versions of the removal, the deletion of the link and the clean-up of the three lists move into TakeOutOfGroup, which RemoveTile and the restore both use. RemoveTile keeps its message through Paid and its early return when the delete fails. The view already calls ChangeColumns, ChangeRows, DropTile, CommitTile, RemoveTile and AddExistingToLayout, and their signatures and results stay as they are. The way back is a public method like those, with a bool property that raises a change notification so a button can follow it.

A test should pin down a swap followed by one step back, with both tiles at their old cells, and a removed 2x2 tile that returns with its size. It should also cover a full grid that grows for an added article and shrinks again in one step, several TryResize calls with one CommitTile that count as one step, and a refused swap that leaves CanUndoLayout false. With a connection, it is worth checking that the re-created link stores the old row, column and spans.

@@ -58,6 +58,14 @@
         private bool _isSearching;
         private bool _isEditMode;
 
+        /// <summary>
+        /// Snapshots of the current group, each taken just before a layout edit; the latest edit is
+        /// on top. Emptied when another group is selected or edit mode is toggled.
+        /// </summary>
+        private readonly Stack<LayoutSnapshot> _layoutUndo = new Stack<LayoutSnapshot>();
+        /// <summary>The group as it was before the resize drag in progress, or null when there is none.</summary>
+        private LayoutSnapshot _resizeStart;
+
         private CustomerVm _customer;
         private TenderVm _selectedTender;
         private RelayCommand _removeCoupon;
@@ -229,6 +237,8 @@
         {
             Club_Desk.DebugLog.Method($"cat {cat?.Id} · {cat?.Name}");
             if (cat == null) return;
+            // The undo steps belong to one group; selecting the same group again keeps them.
+            if (!ReferenceEquals(cat, _currentGroup)) ClearLayoutUndo();
             _currentGroup = cat;
             foreach (var c in Categories) c.IsSelected = c.Id == cat.Id;
             LoadImages(cat);
@@ -268,6 +278,7 @@
             // group is visible again before tiles are placed.
             if (!IsEditMode && !string.IsNullOrWhiteSpace(_search)) Search = ""; // zoekfilter uit voor plaatsen
             IsEditMode = !IsEditMode;
+            ClearLayoutUndo(); // elke bewerksessie begint zonder geschiedenis
             // Recomputing here shows the empty cells on entering edit mode and removes them on
             // leaving it.
             RecomputeEmptyCells();
@@ -321,10 +332,22 @@
         }
 
         /// <summary>Groep breder/smaller (kolommen) — alleen in edit-modus, en niet kleiner dan de tegels, niet herschikken.</summary>
-        public void ChangeColumns(int delta) => ChangeGridSize(0, delta);
+        public void ChangeColumns(int delta)
+        {
+            // The undo step is recorded here and not in ChangeGridSize, because a row that is
+            // grown for an added article belongs to the step of that article.
+            var before = BeginLayoutStep();
+            ChangeGridSize(0, delta);
+            RememberStep(before);
+        }
 
         /// <summary>Groep hoger/lager (rijen) — alleen in edit-modus, en niet kleiner dan de tegels, niet herschikken.</summary>
-        public void ChangeRows(int delta) => ChangeGridSize(delta, 0);
+        public void ChangeRows(int delta)
+        {
+            var before = BeginLayoutStep();
+            ChangeGridSize(delta, 0);
+            RememberStep(before);
+        }
 
         /// <summary>
         /// Shared by ChangeRows and ChangeColumns. It also runs internally from AddExistingToLayout
@@ -389,6 +412,7 @@
             // reason goes to Failed and false is returned.
             Club_Desk.DebugLog.Method($"tile {p?.Id} → r{row0} c{col0}");
             if (p == null || _currentGroup == null) return false;
+            var before = BeginLayoutStep();
             var target = TileAt(row0, col0);
             // Dropping a tile onto a cell it already covers does nothing and returns false.
             if (ReferenceEquals(target, p)) return false;
@@ -417,6 +441,7 @@
                 p.Row0 = row0; p.Col0 = col0;
                 PersistTile(p);
             }
+            RememberStep(before);
             RecomputeEmptyCells();
             return true;
         }
@@ -432,12 +457,20 @@
             if (!RegionFree(row0, col0, rowSpan, colSpan, p)) return false;
             // Nothing is saved and EmptyCells is not refreshed here; CommitTile does both when the
             // drag ends.
+            // Only the first change of a drag takes a snapshot, so the whole drag is one undo step.
+            if (_resizeStart == null) _resizeStart = CaptureLayout();
             p.Row0 = row0; p.Col0 = col0; p.RowSpan = rowSpan; p.ColSpan = colSpan;
             return true;
         }
 
         /// <summary>Einde van het slepen: positie opslaan.</summary>
-        public void CommitTile(ProductVm p) { Club_Desk.DebugLog.Method($"tile {p?.Id} · r{p?.Row0} c{p?.Col0}"); PersistTile(p); RecomputeEmptyCells(); }
+        public void CommitTile(ProductVm p)
+        {
+            Club_Desk.DebugLog.Method($"tile {p?.Id} · r{p?.Row0} c{p?.Col0}");
+            PersistTile(p);
+            KeepPendingResize();
+            RecomputeEmptyCells();
+        }
 
         /// <summary>Sla de positie (1-gebaseerd) en grootte van de tegel op in de layout.</summary>
         private void PersistTile(ProductVm p)
@@ -464,24 +497,9 @@
             Club_Desk.DebugLog.Method($"tile {p?.Id} · item {p?.LayoutItem?.ItemId ?? 0} · group {_currentGroup?.GroupIdInt}");
             var cat = _currentGroup;
             if (p == null || cat == null) return;
-            // The layout link is deleted only with a connection, a LayoutItem and a positive
-            // layout id; otherwise the tile is removed from memory only.
-            if (_connectedUser != null && p.LayoutItem != null && cat.LayoutId > 0)
-            {
-                try
-                {
-                    // Delete is followed by Update. If either throws, the method returns before
-                    // the in-memory removal, so the grid keeps showing the tile.
-                    _connectedUser.PosLayoutGroupItems.Delete(cat.LayoutId, cat.GroupIdInt, p.LayoutItem.ItemId);
-                    _connectedUser.PosLayoutGroupItems.Update();
-                }
-                catch (Exception ex) { Failed?.Invoke(T.Get("msgDeleteFailedReason", ex.Message)); return; }
-            }
-            cat.Items.Remove(p);
-            _all.Remove(p);
-            GridItems.Remove(p);
-            // The category's count is kept in step with its item list after the removal.
-            cat.Count = cat.Items.Count;
+            var before = BeginLayoutStep();
+            if (!TakeOutOfGroup(cat, p)) return;
+            RememberStep(before);
             RecomputeEmptyCells();
             // The success message is reported through the Paid callback.
             Paid?.Invoke(T.Get("msgRemovedFromLayout", p.Name));
@@ -499,6 +517,8 @@
             // once per group.
             if (cat.Items.Any(x => x.Item != null && x.Item.Id == item.Id)) { Failed?.Invoke(T.Get("msgItemAlreadyOnTab", item.ShortDescription)); return; }
 
+            // Taken before the grid may grow, so the extra row and the tile are undone together.
+            var before = BeginLayoutStep();
             int row0New, col0New;
             // New tiles are 1x1, so a free anchor cell is enough. A requested cell that is
             // occupied falls back to the first free cell.
@@ -558,6 +578,8 @@
                 Paid?.Invoke(T.Get("msgAddedToLayout", pvm.Name));
             }
             catch (Exception ex) { Failed?.Invoke(T.Get("msgAddFailedReason", ex.Message)); }
+            // Also after a failure: a row that was already grown can then still be undone.
+            RememberStep(before);
         }
 
         /// <summary>
@@ -575,6 +597,179 @@
         }
 
 
+        // --- Layout-bewerkingen ongedaan maken ---
+
+        /// <summary>True als er een bewerking van de huidige groep ongedaan te maken is.</summary>
+        public bool CanUndoLayout => _layoutUndo.Count > 0;
+
+        /// <summary>Maakt de laatste layout-bewerking ongedaan, op het scherm en in de layout (alleen in edit-modus).</summary>
+        public bool UndoLayoutEdit()
+        {
+            Club_Desk.DebugLog.Method($"group {_currentGroup?.GroupIdInt} · steps {_layoutUndo.Count}");
+            var cat = _currentGroup;
+            if (!IsEditMode || cat == null) return false;
+            KeepPendingResize();
+            if (_layoutUndo.Count == 0) return false;
+            if (!string.IsNullOrWhiteSpace(_search)) Search = ""; // de volledige groep tonen voor het terugzetten
+            // A step that could not be restored stays on the stack, so it can be tried again.
+            bool restored = RestoreLayout(cat, _layoutUndo.Peek());
+            if (restored)
+            {
+                _layoutUndo.Pop();
+                OnPropertyChanged(nameof(CanUndoLayout));
+            }
+            RecomputeEmptyCells();
+            return restored;
+        }
+
+        /// <summary>Grid size and tile places of one group at one moment.</summary>
+        private sealed class LayoutSnapshot
+        {
+            public int Rows;
+            public int Cols;
+            public List<TilePlace> Tiles;
+        }
+
+        /// <summary>Place of one tile; ItemId is 0 when the tile had no layout record.</summary>
+        private sealed class TilePlace
+        {
+            public ProductVm Tile;
+            public int ItemId, Row0, Col0, RowSpan, ColSpan;
+            public bool InPlace => Tile.Row0 == Row0 && Tile.Col0 == Col0 && Tile.RowSpan == RowSpan && Tile.ColSpan == ColSpan;
+        }
+
+        /// <summary>Snapshot of the current group, or null outside edit mode.</summary>
+        private LayoutSnapshot CaptureLayout()
+        {
+            if (!IsEditMode || _currentGroup == null) return null;
+            return new LayoutSnapshot
+            {
+                Rows = CurrentRowCount,
+                Cols = CurrentColumnCount,
+                Tiles = _currentGroup.Items.Select(p => new TilePlace
+                {
+                    Tile = p,
+                    ItemId = p.LayoutItem?.ItemId ?? 0,
+                    Row0 = p.Row0,
+                    Col0 = p.Col0,
+                    RowSpan = p.RowSpan,
+                    ColSpan = p.ColSpan
+                }).ToList()
+            };
+        }
+
+        /// <summary>Closes a resize that was never committed and returns the state before the next edit.</summary>
+        private LayoutSnapshot BeginLayoutStep()
+        {
+            KeepPendingResize();
+            return CaptureLayout();
+        }
+
+        /// <summary>Turns the resize in progress, if any, into an undo step.</summary>
+        private void KeepPendingResize()
+        {
+            var before = _resizeStart;
+            _resizeStart = null;
+            RememberStep(before);
+        }
+
+        /// <summary>Stores the state before an edit, unless the group still looks exactly like it.</summary>
+        private void RememberStep(LayoutSnapshot before)
+        {
+            var cat = _currentGroup;
+            if (before == null || cat == null) return;
+            bool unchanged = before.Rows == CurrentRowCount && before.Cols == CurrentColumnCount
+                             && before.Tiles.Count == cat.Items.Count
+                             && before.Tiles.All(t => t.InPlace && cat.Items.Contains(t.Tile));
+            if (unchanged) return;
+            _layoutUndo.Push(before);
+            OnPropertyChanged(nameof(CanUndoLayout));
+        }
+
+        private void ClearLayoutUndo()
+        {
+            _resizeStart = null;
+            if (_layoutUndo.Count == 0) return;
+            _layoutUndo.Clear();
+            OnPropertyChanged(nameof(CanUndoLayout));
+        }
+
+        /// <summary>
+        /// Brings the group back to the snapshot by handling only what differs, so a second attempt
+        /// after a failure continues where the first one stopped.
+        /// </summary>
+        private bool RestoreLayout(CategoryVm cat, LayoutSnapshot s)
+        {
+            foreach (var p in cat.Items.Where(x => !s.Tiles.Any(t => ReferenceEquals(t.Tile, x))).ToList())
+                if (!TakeOutOfGroup(cat, p)) return false;
+
+            foreach (var t in s.Tiles)
+            {
+                var p = t.Tile;
+                bool missing = !cat.Items.Contains(p);
+                if (!missing && t.InPlace) continue;
+                p.Row0 = t.Row0; p.Col0 = t.Col0; p.RowSpan = t.RowSpan; p.ColSpan = t.ColSpan;
+                if (missing && !PutBackInGroup(cat, t)) return false;
+                // A link that was just re-created is still 1x1; this saves the real size as well.
+                PersistTile(p);
+            }
+
+            // The size comes last: a grown row disappears only after the tile in it is gone.
+            if (CurrentRowCount != s.Rows || CurrentColumnCount != s.Cols)
+            {
+                CurrentRowCount = cat.RowCount = s.Rows;
+                CurrentColumnCount = cat.ColumnCount = s.Cols;
+                PersistGroupGrid(cat);
+            }
+            return true;
+        }
+
+        /// <summary>Deletes the layout link of a tile and takes the tile out of the lists; false when the delete failed.</summary>
+        private bool TakeOutOfGroup(CategoryVm cat, ProductVm p)
+        {
+            // The layout link is deleted only with a connection, a LayoutItem and a positive
+            // layout id; otherwise the tile is removed from memory only.
+            if (_connectedUser != null && p.LayoutItem != null && cat.LayoutId > 0)
+            {
+                try
+                {
+                    // Delete is followed by Update. If either throws, the method returns before
+                    // the in-memory removal, so the grid keeps showing the tile.
+                    _connectedUser.PosLayoutGroupItems.Delete(cat.LayoutId, cat.GroupIdInt, p.LayoutItem.ItemId);
+                    _connectedUser.PosLayoutGroupItems.Update();
+                }
+                catch (Exception ex) { Failed?.Invoke(T.Get("msgDeleteFailedReason", ex.Message)); return false; }
+            }
+            cat.Items.Remove(p);
+            _all.Remove(p);
+            GridItems.Remove(p);
+            // The category's count is kept in step with its item list after the removal.
+            cat.Count = cat.Items.Count;
+            return true;
+        }
+
+        /// <summary>Re-creates the layout link of a removed tile and shows the tile again; false when that failed.</summary>
+        private bool PutBackInGroup(CategoryVm cat, TilePlace t)
+        {
+            var p = t.Tile;
+            if (_connectedUser != null && t.ItemId > 0 && cat.LayoutId > 0)
+            {
+                try
+                {
+                    _connectedUser.PosLayoutGroupItems.AddNew(cat.LayoutId, cat.GroupIdInt, t.ItemId, t.Col0 + 1, t.Row0 + 1, 1, 1, true, null, null);
+                    _connectedUser.PosLayoutGroupItems.Update();
+                    // The old record is gone, so the tile gets the new one for later moves.
+                    p.LayoutItem = _connectedUser.PosLayoutGroupItems.LayoutItems(cat.LayoutId, cat.GroupIdInt).FirstOrDefault(x => x != null && x.ItemId == t.ItemId);
+                }
+                catch (Exception ex) { Failed?.Invoke(T.Get("msgAddFailedReason", ex.Message)); return false; }
+            }
+            cat.Items.Add(p);
+            _all.Add(p);
+            GridItems.Add(p);
+            cat.Count = cat.Items.Count;
+            return true;
+        }
+
         public string Search
         {
             get => _search;
